The overlay's cached progress bar and label references are reset by the same hand-written list in two places. A view added later could be cleared in one and left stale in the other. Keep that list in one place, with loading behaviour unchanged.

Hide finishes by setting _topBar, _topBarImage, _barText and _legacyBarText to null and then putting _progress back to 0. CacheProgressViews opens with the same four null assignments before it looks up TopBar under the new root. Both lists mean the same thing, "no progress views are known", but nothing ties them together. If someone caches a fifth view and extends only one list, the class can keep a reference to something from an overlay that is already gone. Because the state is static, that reference would outlive the overlay.

I want one private method, ClearProgressViews, that owns the four assignments and is called from both places. I leave _progress out of it. Only Hide resets that value beside the views; CacheProgressViews does not touch it at this point, and a method about view references should not quietly change progress too. Dropping the reset from CacheProgressViews and trusting Hide to have run would be shorter, but then a prefab without a TopBar or BarText would end up with null references only by virtue of an earlier call. Clearing at the start makes that hold by itself, so I keep it.

Take an overlay whose progress stands at 0.92 when Hide runs. Today the four references become null and _progress becomes 0; with the shared method the same four become null and _progress is still set to 0 straight afterwards. For a root with no TopBar, CacheProgressViews leaves _topBar and _topBarImage null today, and it still does, since the clearing happens before the lookup.

The web view host calls Show, SetProgress and Hide, and none of those signatures change, so callers need no adjustment. A useful test would show an overlay, hide it, and show one whose prefab lacks the label, then check that progress updates neither throw nor reach the earlier views. It should also pin that progress starts again from 0 after Hide.

@@ -132,11 +132,20 @@
                 _overlayCanvasObject = null;
             }
 
+            ClearProgressViews();
+            _progress = 0f;
+        }
+
+        /// <summary>
+        /// Forgets every cached progress view. It leaves _progress alone, so callers that want the
+        /// value reset do that themselves.
+        /// </summary>
+        private static void ClearProgressViews()
+        {
             _topBar = null;
             _topBarImage = null;
             _barText = null;
             _legacyBarText = null;
-            _progress = 0f;
         }
 
         /// <summary>
@@ -188,10 +197,7 @@
         /// </summary>
         private static void CacheProgressViews(Transform root)
         {
-            _topBar = null;
-            _topBarImage = null;
-            _barText = null;
-            _legacyBarText = null;
+            ClearProgressViews();
 
             var topBar = FindChildRecursive(root, TopBarName);
             if (topBar != null)
